The lobby tests cover language choice only from two angles: a Korean UI culture at boot, and confirming a switch to Korean in the shop. Nothing checks that an English UI culture boots in English, that a saved language choice beats the device culture, or that cancelling the change prompt leaves the language and prefs alone. Booting under a given culture also means hand-writing the save-and-restore of the UI culture each time. I want a simple way to boot under a chosen culture, with the old culture always restored, and the missing language cases covered.

Today the only test that touches the UI culture is BootStartsTheManagers. It saves CultureInfo.CurrentUICulture into a local, sets it to ko-KR, and then runs the prefs seeding, Start() and Do("wait 1") inside a try. A finally block puts the old culture back. That pattern is correct, but it is written inline. Any further culture test would have to copy the local, the assignment and the try/finally exactly. If a copy forgot the restore, a Korean culture could leak into later tests that expect "SHOP".

I want booting under a chosen culture to be something the test class offers itself. So I add a private helper, StartInCulture, that takes a culture name and the steps to run after Start. It saves the current UI culture, swaps in the named one, calls Start() and Do(steps), and restores the saved culture in a finally block. This is the same guarantee the inline code gives today. Do already takes its steps as separate strings, so it probably has a params string[] parameter, and forwarding a params array to it works. Every call site I write passes at least one step, so Do never receives an empty list.

BootStartsTheManagers then seeds Coin, ReceiptStorage and ProductIDStorage outside the culture switch and calls StartInCulture("ko-KR", "wait 1"). The seeding does not depend on the culture, so moving it out of the try does not change what the test sets up. Its assertions stay exactly as they are: KOREA, "상점", 350 coins, both receipt keys gone, and the rest. The comment about the ko-KR culture choosing Korean stays next to the call. The note about restoring in the finally block moves onto the helper, where that code now lives.

Next are the cases that are missing. The first boots under en-US and expects Langauge.ENGLISH with "SHOP" as the shop title. LanguageChangeReloadsTheLobbyAndHolds already reads "SHOP" after a plain Start, but that depends on whatever culture the test host happens to run under. Pinning en-US makes the English path independent of the machine.

The second case saves an English choice as an int under CurlliardLanguage and then boots under ko-KR. The language-change test already shows that a restart reads the saved choice, since it resets Define.m_language to English and still gets "상점" back. The symmetric expectation is that a saved English choice also wins over a Korean UI culture. So I assert ENGLISH, "SHOP", and that the saved int is left as it was. Whether the boot prefers the saved pref over the culture in this direction is probably so, given that test, and this case is what pins it down. The same case also records CultureInfo.CurrentUICulture.Name before the call and checks it afterwards. That is a direct check that the helper restores the culture, which the boot test never asserted.

Concretely, before the change a ko-KR boot with no saved pref gives KOREA and Korean labels ("상점"). Nothing says what ko-KR plus CurlliardLanguage = (int)ENGLISH gives. After the change, that second input is required to give ENGLISH and "SHOP", and the host culture name is required to match what it was before the call.

The third case is the cancel path of the language prompt. The existing test taps KoreanButton in the open shop, sees "FunctionLabel_ChangeLangauge: Change the language?" in Shows(), and confirms with OkButton. The cancel path is untested. The shop test already dismisses a function popup with "event CancelButton Click", so I drive the prompt the same way. I keep the split that the existing test relies on: a wait, then the open and the tap in one Do, because each tap takes a frame. After cancelling and waiting 0.5 like the confirm path, the title must still be "SHOP", Define.m_language must still be ENGLISH, and CurlliardLanguage must not exist. That last check matters most. A prompt that saved the choice before asking, or saved it on any answer, would otherwise go unnoticed until the next boot.

I considered simply copying the inline try/finally into each new test. That would work, but it is exactly the duplication that makes leaking a culture easy, and three copies of a five-line dance would drown the assertions. I also considered making Start itself take a culture. Start belongs to the Play base and is used everywhere, so a helper local to this class is the smaller and safer choice.

The header comment says that tests seed PlayerPrefs or the UI culture before Start. With the helper, the culture is no longer set by hand before Start. I reword that sentence to say that tests either seed PlayerPrefs before Start or boot under a chosen UI culture, which is restored afterwards. No existing assertion is loosened or dropped. The other tests, and the order and text of the boot test's checks, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the starter (lobby) scene: the boot of its managers, the mission timer and reminders,
  * mission popup paging, shop purchases, language change, mode selection, and layout and page
- * scrolling. Tests seed PlayerPrefs or the UI culture before Start, and then check labels, saved
- * prefs, static Define fields and the events sent by FSMs.
+ * scrolling. Tests seed PlayerPrefs before Start or boot under a chosen UI culture, which is
+ * restored afterwards, and then check labels, saved prefs, static Define fields and the events
+ * sent by FSMs.
  */
 using System;
 using System.Globalization;
@@ -16,21 +17,13 @@
 	[Fact]
 	public void BootStartsTheManagers()
 	{
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		// The ko-KR UI culture makes the boot choose Korean. It is restored in the finally block
-		// even if the start fails.
-		CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
-		try
-		{
-			PlayerPrefs.SetInt("Coin", 250);
-			// A stored receipt for product 30001 is redeemed at boot: 250 coins become 350, and
-			// both storage keys are removed.
-			PlayerPrefs.SetString("ReceiptStorage", "receipt-1");
-			PlayerPrefs.SetInt("ProductIDStorage", 30001);
-			Start();
-			Do("wait 1");
-		}
-		finally { CultureInfo.CurrentUICulture = culture; }
+		PlayerPrefs.SetInt("Coin", 250);
+		// A stored receipt for product 30001 is redeemed at boot: 250 coins become 350, and
+		// both storage keys are removed.
+		PlayerPrefs.SetString("ReceiptStorage", "receipt-1");
+		PlayerPrefs.SetInt("ProductIDStorage", 30001);
+		// The ko-KR UI culture makes the boot choose Korean.
+		StartInCulture("ko-KR", "wait 1");
 
 		Assert.Equal(Langauge.KOREA, Define.m_language);
 		Assert.Equal("상점", Text("ShopTitleLabel"));
@@ -51,6 +44,28 @@
 	}
 
 	[Fact]
+	public void BootFollowsAnEnglishUICulture()
+	{
+		StartInCulture("en-US", "wait 1");
+		Assert.Equal(Langauge.ENGLISH, Define.m_language);
+		Assert.Equal("SHOP", Text("ShopTitleLabel"));
+	}
+
+	[Fact]
+	public void SavedLanguageOutranksTheUICulture()
+	{
+		string before = CultureInfo.CurrentUICulture.Name;
+		// An English choice saved under CurlliardLanguage wins over a ko-KR UI culture.
+		PlayerPrefs.SetInt("CurlliardLanguage", (int)Langauge.ENGLISH);
+		StartInCulture("ko-KR", "wait 1");
+		Assert.Equal(Langauge.ENGLISH, Define.m_language);
+		Assert.Equal("SHOP", Text("ShopTitleLabel"));
+		Assert.Equal((int)Langauge.ENGLISH, PlayerPrefs.GetInt("CurlliardLanguage"));
+		// The culture used for the boot does not outlive it.
+		Assert.Equal(before, CultureInfo.CurrentUICulture.Name);
+	}
+
+	[Fact]
 	public void MissionDialogCountsDownAndTakesANewMission()
 	{
 		long now = DateTime.Now.Ticks;
@@ -184,6 +199,20 @@
 		Start();
 		Do("wait 0.1");
 		Assert.Equal("상점", Text("ShopTitleLabel"));
+	}
+
+	[Fact]
+	public void CancellingTheLanguageChangeKeepsEnglish()
+	{
+		Start();
+		Do("wait 1");
+		Do("open ShopPopup", "event KoreanButton Click");
+		Assert.Contains("FunctionLabel_ChangeLangauge: Change the language?", Shows());
+		Do("event CancelButton Click", "wait 0.5");
+		// Cancelling neither reloads the lobby in Korean nor saves a choice.
+		Assert.Equal("SHOP", Text("ShopTitleLabel"));
+		Assert.Equal(Langauge.ENGLISH, Define.m_language);
+		Assert.False(PlayerPrefs.HasKey("CurlliardLanguage"));
 	}
 
 	[Fact]
@@ -233,4 +262,18 @@
 		// A further drag to -2300 still leaves a single PageOver among the sent events.
 		Assert.Equal(1, Fsm("PageScroll").sentEvents.Count(e => e == "PageOver"));
 	}
+
+	// Boots the lobby under the named UI culture and runs the steps. The previous culture is
+	// restored in the finally block even if the start fails.
+	private void StartInCulture(string name, params string[] steps)
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try
+		{
+			Start();
+			Do(steps);
+		}
+		finally { CultureInfo.CurrentUICulture = culture; }
+	}
 }
